Tax item types are OR-ed together as bit sets, but the enum has no Flags attribute, so nothing says whether a combination contains a given item or lists which items it holds. Callers need both, for example to show a label for each item in a combined value.

TaxItemType gives each member other than None its own bit, from 1 up to Tips at 2048, and its summary says values can be OR-ed. TaxRate | TaxAccount is 10. Without a Flags attribute, ToString prints that value as 10. So a caller holding a combination has no readable way to turn it back into its parts. Today every caller has to write its own mask test, and each one can get the None case or the obsolete bit wrong.

Adding Flags might look like the obvious fix, but I won't do it. It changes how ToString and probably the data contract serializer treat combined values, and stored or exchanged data may depend on the current form. A new member such as an "All" mask would also change what decodes from stored numbers. So the enum itself stays as it is. Instead I'll put a small static extension class in the same namespace. It has two helpers. Includes reports whether every bit of an item is set in a value. GetItems yields the single-bit members present in a value, lowest bit first.

Enum.HasFlag could replace Includes, but HasFlag(None) is always true. That is misleading here, where None means "no item". So Includes returns false for None. GetItems walks bits from 1 up to the value of Tips, so any bits above 2048 are ignored and never surface as unnamed values. Bit 4 still comes back as TaxCode_Obsolete. That matches the enum's note that stored 4s decode to that member, and callers can filter it out if they want. The iterator needs System.Collections.Generic, which I'll import.

Examples:
- For 10: Includes(TaxRate) and Includes(TaxAccount) are true, Includes(Tips) is false, and GetItems yields TaxRate and then TaxAccount. Today the only view of 10 is the bare number.
- For None: GetItems yields nothing and Includes(None) is false.
- For 4096 | 1: GetItems yields only TotalHTAndTaxSum.

Tests should pin down all three cases and the TaxCode_Obsolete case.

@@ -4,6 +4,7 @@
  */
 using Bratera.Service.Common;
 using NoteDeFraisPortable.Helpers;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 // This namespace cannot be removed! It will break our mobile applications.
@@ -74,4 +75,30 @@
         [LocalizationKey.LocalizedResource(LocalizationKey.TaxItemTypeTypeTipsKey)]
         Tips = 2048,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="TaxItemType"/> values combined with bitwise OR.
+    /// </summary>
+    public static class TaxItemTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="item"/> is set in <paramref name="value"/>; always false for None.
+        /// </summary>
+        public static bool Includes(this TaxItemType value, TaxItemType item)
+        {
+            return item != TaxItemType.None && (value & item) == item;
+        }
+
+        /// <summary>
+        /// Lists the single members set in <paramref name="value"/>, lowest bit first; bits above Tips are ignored.
+        /// </summary>
+        public static IEnumerable<TaxItemType> GetItems(this TaxItemType value)
+        {
+            for (int bit = 1; bit <= (int)TaxItemType.Tips; bit <<= 1)
+            {
+                if (((int)value & bit) != 0)
+                    yield return (TaxItemType)bit;
+            }
+        }
+    }
 }
